A left or right join always pairs each key with the last matching row when the other side repeats that key. Callers sometimes need the first matching row instead, for example when rows are ordered by priority or time. Make this choice available, keeping last-row-wins as the default.

In `Left`, `rightMap` starts at -1 for every position of the left index. The loop over `right` then writes `rightMap[position] = i` for every row whose key is found, so a later row with the same key overwrites an earlier one. The comment says as much: when right repeats a key, its last row wins. `Right` is the mirror image: `leftMap[position] = i` is overwritten in the same way when left repeats a key. Nothing lets a caller keep the first match, even though the data often has its most relevant row first. The only workaround is to reverse or deduplicate the list before joining.

The cheapest way to support first-wins is in the write itself. Because the map starts at -1 and row numbers are never negative, `rightMap[position] < 0` tells me the slot is still empty. So I only guard the assignment with `!firstMatch || map[position] < 0`. I could instead loop over the other list backwards when first-wins is wanted. That keeps a single assignment but makes the loop harder to follow, and it does not fit the forward loops already here. I add an optional `bool firstMatch = false` parameter to both `Left` and `Right`, so existing calls compile and behave exactly as before. `Create` keeps calling the two-argument forms, which means the default still applies through it. `Inner` and `Outer` build their maps with `Lookup` and are not touched.

Take left keys [a, b] and right rows 0:b, 1:a, 2:b. Today `Left` gives a rightMap of [1, 2]: a maps to row 1 and b to row 2, the last b. With `firstMatch` true it gives [1, 0]. Right-only keys are still dropped in both modes, and keys with no match stay at -1. `Right` behaves symmetrically on `leftMap`.

Tests should cover a repeated key on the non-index side in both modes for `Left` and for `Right`, and check that the default call still yields the last row. The comments stating that the last row wins need to mention the new option.

@@ -78,8 +78,11 @@
         /// </summary>
         /// <param name="left">The left array being joined.</param>
         /// <param name="right">The right array being joined.</param>
-        /// <returns>A <see cref="JoinTable&lt;IComparable&gt;"/>.</returns>
-        public static JoinTable<T> Left(IList<T> left, IList<T> right)
+        /// <param name="firstMatch">
+        /// If <c>true</c>, the first right row with a repeated key is kept; otherwise the last one.
+        /// </param>
+        /// <returns>A <see cref="JoinTable&lt;IComparable&gt;"/>.</returns>
+        public static JoinTable<T> Left(IList<T> left, IList<T> right, bool firstMatch = false)
         {
             var joinTable = new JoinTable<T>(JoinType.Left);
             // The second argument of Index.Create is not read, so the left list becomes an index
@@ -97,9 +100,9 @@
             for (int i = 0; i < right.Count; i++)
             {
                 // Only positions of left keys get a right row. When right repeats a key, its last
-                // row wins, and right-only keys are dropped.
+                // row wins (its first with firstMatch), and right-only keys are dropped.
                 var position = leftIndex.Lookup(right[i]);
-                if (position >= 0)
+                if (position >= 0 && (!firstMatch || rightMap[position] < 0))
                     rightMap[position] = i;
             }
             joinTable.rightMap = rightMap;
@@ -113,8 +116,11 @@
         /// </summary>
         /// <param name="left">The left array being joined.</param>
         /// <param name="right">The right array being joined.</param>
-        /// <returns>A <see cref="JoinTable&lt;IComparable&gt;"/>.</returns>
-        public static JoinTable<T> Right(IList<T> left, IList<T> right)
+        /// <param name="firstMatch">
+        /// If <c>true</c>, the first left row with a repeated key is kept; otherwise the last one.
+        /// </param>
+        /// <returns>A <see cref="JoinTable&lt;IComparable&gt;"/>.</returns>
+        public static JoinTable<T> Right(IList<T> left, IList<T> right, bool firstMatch = false)
         {
             // This mirrors Left with the sides swapped. The result index is built from right's
             // keys.
@@ -130,8 +136,8 @@
             for (int i = 0; i < left.Count; i++)
             {
                 var position = rightIndex.Lookup(left[i]);
-                // When left repeats a key, its last row wins.
-                if (position >= 0)
+                // When left repeats a key, its last row wins (its first with firstMatch).
+                if (position >= 0 && (!firstMatch || leftMap[position] < 0))
                     leftMap[position] = i;
             }
             joinTable.leftMap = leftMap;
